Navigating the gain page to a group it does not support, such as Aes, leaves it half changed. The master and channel gains of Embedded1A stay on screen, the second group vanishes, and the page counts itself as already showing the requested group. Nothing tells the navigating code that the request failed, so an operator could adjust the wrong gains.

Such a request should fail as a navigation, with an out-of-range error, and leave the page exactly as it was and still usable. Embedded1A with its second group, Embedded2 and AnalogB must behave as they do today.

The page's state today is a single private value, Index, and two independent chains read from it. One is the switch that picks the group model, from which Content and SlaveContent follow. The other is the second expression, which yields Embedded1B when the index is Embedded1A and null for everything else. The two chains agree on the three supported groups, but they disagree on any other index: the switch throws, while second quietly treats it as a page with one group.

The throw also happens in a poor place. It sits inside a Select selector, and Rx catches what a selector throws and passes it on as OnError, which ends that subscription. It does not come back out of the assignment to Index.Value. The read-only property at the end of the group chain probably just ignores the error and keeps its last value. So the ArgumentOutOfRangeException, which looks like a guard, most likely reaches nobody, and its side effect is that group never updates again on that instance.

Take a fresh instance and a gainIndex of Aes. Index starts at Embedded1A, so all four content properties are filled from Embedded1A and Embedded1B. OnNavigatedTo then stores Aes. The group chain dies, leaving Content and SlaveContent on Embedded1A, while second produces null and clears SecondContent and SecondSlaveContent. IsNavigationTarget now answers true for Aes, although the gains shown belong to Embedded1A. If the same instance is later handed Embedded2, the index changes but Content does not, because nothing feeds it any more.

The root cause is that the index is accepted before anyone has checked that it maps to groups, and that the mapping is written in two places. I want the mapping resolved once, outside the reactive chain, and only its result stored. So the state becomes Groups, which holds a small pair: the index, the first group model and the optional second one. A SelectGroups method builds that pair and is the only place that knows which index shows what. Both chains then merely project First and Second, and neither has a reason to throw.

A smaller option would be to leave Index and its chains alone and test the value in OnNavigatedTo against the three supported names. That would stop the broken state, but it adds a third list of groups to keep in step with the switch and the Embedded1A comparison. Catching the error inside the chain would be worse, since by then Index already holds the bad value and second has probably reacted or is about to. Resolving first and assigning afterwards gives the right order for free: if SelectGroups throws, the assignment to Groups.Value never runs.

With the new code the same Aes request goes through SelectGroups, whose default branch throws straight out of OnNavigatedTo. Groups still holds the Embedded1A pair, so all four contents stay as they were, including the second group, and IsNavigationTarget answers false for Aes. A following Embedded2 on that instance works, because no subscription has ended. For a supported value such as AnalogB the outcome matches today's: Content and SlaveContent are built from setting.AnalogB, and the second pair is null because Second is left unset. The error now surfaces to Prism, which should report it to the navigating code as a failed navigation; callers that ignore the result will still see no message, and that is theirs to decide.

One detail needs care. Index relies on DistinctUntilChanged to avoid rebuilding when the same group is requested again. A pair is a fresh object each time, so comparing pairs by reference would always see a change, and the contents would be disposed and rebuilt for nothing. I therefore compare the requested index with Groups.Value.Index before selecting anything, and return early when they match. With that check in place the distinct mode has nothing left to do, so only the replay on subscribe remains, and the chains need that replay to receive Embedded1A during construction.

Groups has to be assigned in the constructor rather than in a property initialiser, because SelectGroups is an instance method that reads SettingModel. It must come first, ahead of the chains that subscribe to it. AnalogMasterSlaveGroupGainViewModel derives from this class, so the public parameterless constructor, the four content properties and the navigation methods keep their signatures, and the starting group stays Embedded1A. Index was private, so replacing it cannot reach the derived class.

A test should pin down the refusal: start a view model, navigate to Aes, expect ArgumentOutOfRangeException, and check that all four contents are the same instances as before and that IsNavigationTarget is false for Aes and true for Embedded1A. It should then navigate the same instance to Embedded2 and see new first contents and null second ones. Another case should navigate twice to Embedded1A and check that the content instances do not change.

@@ -1,10 +1,11 @@
 /*
  * Turns the "gainIndex" navigation parameter into gain content for one group of
- * SettingModel.Common.Audio.Gain. Index drives a reactive chain: it selects the group model, from
+ * SettingModel.Common.Audio.Gain. Groups drives a reactive chain: it holds the group model, from
  * which a master-and-channels content view model and a channels-only content view model are built;
  * for Embedded1A a second pair is built from Embedded1B, and for the other groups the second pair
- * is null. Each time Index changes, DisposePreviousValue disposes the content objects built for
- * the previous group before the new ones replace them.
+ * is null. Each time Groups changes, DisposePreviousValue disposes the content objects built for
+ * the previous group before the new ones replace them. An index without a group here is refused
+ * before Groups changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,34 +27,44 @@
     {
         /// <summary>
         /// Starts at Embedded1A and replays its value to each new subscriber, so the pipelines
-        /// built in the constructor get a group at once; DistinctUntilChanged skips rebuilding when
-        /// navigation repeats the same index.
+        /// built in the constructor get a group at once. Only pairs made by SelectGroups are stored,
+        /// so the pipelines never meet an unsupported index.
         /// </summary>
-        private IReactiveProperty<GainIndex> Index { get; } = new ReactivePropertySlim<GainIndex>(GainIndex.Embedded1A, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+        private IReactiveProperty<GroupPair> Groups { get; }
 
         public MasterSlaveGroupGainViewModel()
         {
-            var setting = SettingModel.Common.Audio.Gain;
+            Groups = new ReactivePropertySlim<GroupPair>(SelectGroups(GainIndex.Embedded1A), ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
-            var group = Index.Select(x =>
-            {
-                switch (x)
-                {
-                    case GainIndex.Embedded1A:  return setting.Embedded1A;
-                    case GainIndex.Embedded2:   return setting.Embedded2;
-                    case GainIndex.AnalogB:     return setting.AnalogB;
-                    // Any other GainIndex, such as Aes, Madi or Dante, throws here; the switch
-                    // accepts just these three groups.
-                    default:                    throw new ArgumentOutOfRangeException(nameof(x), x, null);
-                }
-            }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            var group = Groups.Select(x => x.First);
 
             Content = group.Select(g => new MasterSlaveGroupGainContentViewModel(g)).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             SlaveContent = group.Select(g => new GroupGainContentViewModel(g)).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            var second = Index.Select(x => x == GainIndex.Embedded1A ? setting.Embedded1B : default(GainGroupModel));
+            var second = Groups.Select(x => x.Second);
             SecondContent = second.Select(g => g == null ? null : new MasterSlaveGroupGainContentViewModel(g)).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             SecondSlaveContent = second.Select(g => g == null ? null : new GroupGainContentViewModel(g)).DisposePreviousValue().ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+        }
+
+        /// <summary>Throws for any GainIndex without a group here, such as Aes, Madi or Dante.</summary>
+        private GroupPair SelectGroups(GainIndex index)
+        {
+            var setting = SettingModel.Common.Audio.Gain;
+            switch (index)
+            {
+                case GainIndex.Embedded1A:  return new GroupPair { Index = index, First = setting.Embedded1A, Second = setting.Embedded1B };
+                case GainIndex.Embedded2:   return new GroupPair { Index = index, First = setting.Embedded2 };
+                case GainIndex.AnalogB:     return new GroupPair { Index = index, First = setting.AnalogB };
+                default:                    throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
+        /// <summary>The groups shown for one index; Second is null when there is only one.</summary>
+        private sealed class GroupPair
+        {
+            public GainIndex Index { get; set; }
+            public GainGroupModel First { get; set; }
+            public GainGroupModel Second { get; set; }
         }
 
         public IReadOnlyReactiveProperty<MasterSlaveGroupGainContentViewModel> Content { get; }
@@ -66,14 +77,19 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Index.Value = (GainIndex)navigationContext.Parameters["gainIndex"];
+            var index = (GainIndex)navigationContext.Parameters["gainIndex"];
+            // Repeating the same index must not rebuild the contents.
+            if (index == Groups.Value.Index) return;
+
+            // An unsupported index throws before the assignment, so the page stays as it was.
+            Groups.Value = SelectGroups(index);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only when the requested group equals the current one; for
             // a different group it creates a new view and view model.
-            return (Index.Value == (GainIndex)navigationContext.Parameters["gainIndex"]);
+            return (Groups.Value.Index == (GainIndex)navigationContext.Parameters["gainIndex"]);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
